The key filter tests repeat the same steps over and over: create the key event, call the filter, check what came of it. One test also covers four unrelated things (upper case, lower case, control keys and the filter without space), so its first failure hides the rest and its name does not say what broke.

Please remove the repetition and give each of those four behaviours its own test with a name that says what it covers. Every key, box and check in use today must remain, including both ways of calling the case filters. Only the test names reported for that group should change.

The body of these tests is mostly ceremony. To type one key, a test builds a KeyPressEventArgs, passes it to a method of Fenvivik_KeyPress and then looks at e.Handled. The decimal tests already have a helper for this, Decimal, which also checks that the return value and e.Handled are opposites. The integer test spells the same thing out twice, once for accepted keys and once for refused ones, and the case tests spell it out for every key.

The larger weakness is MaiusculasMinusculasELetrasSemEspaco. It walks through UpperCase, LowerCase, the Ctrl+C and Ctrl+V characters and IsAlfaNSpace, reusing one e and one txt variable by reassignment. xUnit stops a test at its first failed assertion, so if UpperCase stops producing "abC", nothing is learned about LowerCase or the space filter. A reader also has to track which e and which txt are current at each check.

I start from what Decimal already does well. The rule that the answer and e.Handled must be opposites is not specific to decimals, since IsInteger reports in the same two ways. I move that rule into Conferida, which takes the answer and the event, asserts the relation and hands the answer back. Decimal ends by calling it, and a new Inteiro does the same for the integer filter.

With Inteiro the two loops in IntegerAceitaSoDigitosEBackspace shrink to one assertion each. Take '0': today IsInteger must return true and e.Handled must be false, as two separate checks. Under the new lines Conferida requires e.Handled to equal the negation of the answer, and the test requires the answer to be true, which together force e.Handled to be false. Take 'a': the answer must be false and, through Conferida, e.Handled must be true. The accepted set "09\b" and the refused set "a,- " are the same as before, so nothing is loosened.

The decimal tests have a second repeated pair. A key is typed, Decimal must return false, and then the text of the box is compared with an expected string. It occurs for the minus key in both directions, for the separator and the backspace over a full selection, and for the minus key in the unsigned filter. DecimalConsome holds that pair. I keep casas and sinal in the same order as in Decimal, even though casas is 2 in all of these calls, because the expected "0,00" depends on it and a reader should see the number beside the result.

For the box with "12,5", the present lines type '-', require false, then compare the text with "-12,5", and repeat with "12,5". The new lines make two DecimalConsome calls with the same box and the same two expected texts, in the same order. The order matters because the second press works on the text left by the first. The comment there explains the word consumed with "(false)", which refers to a return value the call no longer shows, so I drop that parenthesis.

The case filters need a different shape. UpperCase and LowerCase are called in two forms here, once with the box cast to object and otherwise with the box as a TextBox. The cast is probably deliberate, to reach an overload shaped like an event handler. A helper with a TextBox parameter that makes the call itself would silently fold the two forms into one and lose that coverage.

So Consome takes the key and an Action over KeyPressEventArgs, and each test passes a lambda that writes the call exactly as it stands now, cast included. The helper builds the event, runs the lambda and returns e.Handled. A lambda also avoids depending on what the filter returns, which a bare method group would do, and it leaves the choice of overload to the same argument types as today. Action comes from System, which the file already imports.

I considered one helper for every filter. The integer, decimal and space filters take the event by ref, so a shared delegate would need a ref parameter and much noisier lambdas, or it would read a variable other than the one the filter was handed. Small named helpers that pass their own local by ref keep the present semantics without that question. That is why IsAlfaNSpace gets LetraSemEspaco, which returns the negation of e.Handled: false for ' ' and true for 'a', matching the present checks of true and false on e.Handled.

The two polarities deserve care. Inteiro, Decimal and LetraSemEspaco answer true when the key is let through, while Consome answers true when the filter handles it. For the case filters, handled does not mean refused: typing 'c' into "ab" is handled precisely because UpperCase inserts 'C' itself. Calling that accepted or refused would mislead, so the name says what is measured, and the comment on the helper states it.

The split gives four tests. The UpperCase one keeps its sequence on a single box: 'c' gives "abC" with the caret at 3, then '\r' is handled, then with MaxLength at 3 the 'd' is not handled and the text is still "abC". I keep these together because the last step relies on the box already holding three characters. The LowerCase one needs only its own box with "X" and the key 'Y', ending in "Xy".

The present LowerCase step does not check e.Handled after 'Y'. It very likely is true, since the filter writes the character itself, but this work is about structure, so I leave the result of Consome unused there and do not bring in an expectation I have not confirmed. The text check is exactly what it is today.

The control key test keeps one fresh, fully selected "abc" box for each of '\u0003' and '\u0016', sends the character first to UpperCase and then to LowerCase, and compares the text once at the end. The box moves to a variable declared inside the loop, which is safe for the lambdas because each runs before Consome returns. None of the four tests needs state from another, as each part already starts from a box of its own or from none.

What changes for someone running the suite is the report: one name disappears and four take its place, so anything that selects that test by name would have to be adjusted. A disagreement between IsInteger's answer and e.Handled also surfaces from inside Conferida, as decimal disagreements already do from inside Decimal. The header comment describes the helpers by name, so it has to cover the new ones too. Running all of these tests is still the check to make, and no expected value should need to move.

@@ -4,7 +4,9 @@
  * thread culture to pt-BR, so the decimal separator is a comma, and Dispose puts the saved culture
  * back. xUnit builds a new instance for each test, so every test runs under pt-BR. Caixa builds a
  * box with the caret at the end of its text. Decimal sends one key to the signed or the unsigned
- * filter and checks both ways the filter reports its answer.
+ * filter, Inteiro sends one to the integer filter, and both check the two ways the filter reports
+ * its answer. DecimalConsome also checks the text left in the box by a key that is not let through.
+ * Consome and LetraSemEspaco send one key to the filters whose answer is read from e.Handled.
  */
 using System;
 using System.Globalization;
@@ -49,28 +51,58 @@
             KeyPressEventArgs e = new KeyPressEventArgs(tecla);
             bool aceita = sinal ? Fenvivik_KeyPress.IsDoubleSinal(ref txt, ref e, casas)
                                 : Fenvivik_KeyPress.IsDoubleNSinal(ref txt, ref e, casas);
+            return Conferida(aceita, e);
+        }
+
+        // Checks the answer of a filter against the event it was given, then hands the answer back.
+        static bool Conferida(bool aceita, KeyPressEventArgs e)
+        {
             // The return value and e.Handled must always be opposites: true exactly when the key
             // is let through to the box.
             Assert.Equal(!aceita, e.Handled);
             return aceita;
         }
 
+        // Types a key that the decimal filter must not let through, then checks the text of the box.
+        static void DecimalConsome(TextBox txt, char tecla, int casas, bool sinal, string texto)
+        {
+            Assert.False(Decimal(txt, tecla, casas, sinal));
+            Assert.Equal(texto, txt.Text);
+        }
+
+        // Types one key through the integer filter; true when the key is accepted.
+        static bool Inteiro(char tecla)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(tecla);
+            bool aceita = Fenvivik_KeyPress.IsInteger(ref e);
+            return Conferida(aceita, e);
+        }
+
+        // Types one key through the filter of letters without space; true when the key is let through.
+        static bool LetraSemEspaco(char tecla)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(tecla);
+            Fenvivik_KeyPress.IsAlfaNSpace(ref e);
+            return !e.Handled;
+        }
+
+        // Types one key through the given case filter; true when the filter marks it handled, which
+        // is also the case when the filter has inserted the converted character itself.
+        static bool Consome(char tecla, Action<KeyPressEventArgs> filtro)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(tecla);
+            filtro(e);
+            return e.Handled;
+        }
+
         [Fact]
         public void IntegerAceitaSoDigitosEBackspace()
         {
             // "\b" is backspace, which the integer filter lets through like a digit.
             foreach (char c in "09\b")
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                Assert.True(Fenvivik_KeyPress.IsInteger(ref e));
-                Assert.False(e.Handled);
-            }
+                Assert.True(Inteiro(c));
             foreach (char c in "a,- ")
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                Assert.False(Fenvivik_KeyPress.IsInteger(ref e));
-                Assert.True(e.Handled);
-            }
+                Assert.False(Inteiro(c));
         }
 
         [Fact]
@@ -92,21 +124,17 @@
         public void DecimalComSinalTrocaOSinalEZeraAoApagarTudo()
         {
             TextBox txt = Caixa("12,5");
-            // The minus key is consumed (false) but flips the sign in the text itself: "12,5"
+            // The minus key is consumed but flips the sign in the text itself: "12,5"
             // becomes "-12,5", and a second press turns it back.
-            Assert.False(Decimal(txt, '-', 2, true));
-            Assert.Equal("-12,5", txt.Text);
-            Assert.False(Decimal(txt, '-', 2, true));
-            Assert.Equal("12,5", txt.Text);
+            DecimalConsome(txt, '-', 2, true, "-12,5");
+            DecimalConsome(txt, '-', 2, true, "12,5");
 
             // With the whole text selected: the separator starts "0," and backspace gives a
             // selected zero with the decimals asked.
             txt.SelectAll();
-            Assert.False(Decimal(txt, ',', 2, true));
-            Assert.Equal("0,", txt.Text);
+            DecimalConsome(txt, ',', 2, true, "0,");
             txt.SelectAll();
-            Assert.False(Decimal(txt, '\b', 2, true));
-            Assert.Equal("0,00", txt.Text);
+            DecimalConsome(txt, '\b', 2, true, "0,00");
             // The length 4 covers all of "0,00", so the next key replaces the zero.
             Assert.Equal(4, txt.SelectionLength);
 
@@ -121,62 +149,58 @@
             TextBox txt = Caixa("12");
             // The unsigned filter refuses '-' and leaves the text as it was, while the separator
             // and digits still pass.
-            Assert.False(Decimal(txt, '-', 2, false));
-            Assert.Equal("12", txt.Text);
+            DecimalConsome(txt, '-', 2, false, "12");
             Assert.True(Decimal(txt, ',', 2, false));
             Assert.True(Decimal(txt, '7', 2, false));
         }
 
         [Fact]
-        public void MaiusculasMinusculasELetrasSemEspaco()
+        public void MaiusculasInsereNoCursorERespeitaMaxLength()
         {
             TextBox txt = Caixa("ab");
-            KeyPressEventArgs e = new KeyPressEventArgs('c');
             // UpperCase inserts the converted character at the caret itself and marks the key
             // handled, so "ab" becomes "abC" and the caret moves to 3.
-            Fenvivik_KeyPress.UpperCase((object)txt, e);
-            Assert.True(e.Handled);
+            Assert.True(Consome('c', e => Fenvivik_KeyPress.UpperCase((object)txt, e)));
             Assert.Equal("abC", txt.Text);
             Assert.Equal(3, txt.SelectionStart);
 
             // Enter is swallowed; a full box (MaxLength) leaves the key to the TextBox.
-            e = new KeyPressEventArgs('\r');
-            Fenvivik_KeyPress.UpperCase(txt, e);
-            Assert.True(e.Handled);
+            Assert.True(Consome('\r', e => Fenvivik_KeyPress.UpperCase(txt, e)));
             // MaxLength now equals the current length of 3, so no character fits.
             txt.MaxLength = 3;
-            e = new KeyPressEventArgs('d');
-            Fenvivik_KeyPress.UpperCase(txt, e);
-            Assert.False(e.Handled);
+            Assert.False(Consome('d', e => Fenvivik_KeyPress.UpperCase(txt, e)));
             Assert.Equal("abC", txt.Text);
-
-            txt = Caixa("X");
-            e = new KeyPressEventArgs('Y');
-            Fenvivik_KeyPress.LowerCase((object)txt, e);
+        }
+
+        [Fact]
+        public void MinusculasInsereNoCursor()
+        {
+            TextBox txt = Caixa("X");
+            Consome('Y', e => Fenvivik_KeyPress.LowerCase((object)txt, e));
             Assert.Equal("Xy", txt.Text);
-
+        }
+
+        [Fact]
+        public void MaiusculasEMinusculasDeixamCtrlCECtrlVParaACaixa()
+        {
             // Ctrl+C and Ctrl+V reach the box as control characters: left to the TextBox, the
             // selection kept.
             foreach (char ctrl in "\u0003\u0016")
             {
-                txt = Caixa("abc");
+                TextBox txt = Caixa("abc");
                 txt.SelectAll();
-                e = new KeyPressEventArgs(ctrl);
-                Fenvivik_KeyPress.UpperCase(txt, e);
-                Assert.False(e.Handled);
-                e = new KeyPressEventArgs(ctrl);
-                Fenvivik_KeyPress.LowerCase(txt, e);
-                Assert.False(e.Handled);
+                Assert.False(Consome(ctrl, e => Fenvivik_KeyPress.UpperCase(txt, e)));
+                Assert.False(Consome(ctrl, e => Fenvivik_KeyPress.LowerCase(txt, e)));
                 Assert.Equal("abc", txt.Text);
             }
-
-            e = new KeyPressEventArgs(' ');
+        }
+
+        [Fact]
+        public void LetrasSemEspacoRecusaOEspaco()
+        {
             // Space is consumed (Handled true), while a letter passes through to the box.
-            Fenvivik_KeyPress.IsAlfaNSpace(ref e);
-            Assert.True(e.Handled);
-            e = new KeyPressEventArgs('a');
-            Fenvivik_KeyPress.IsAlfaNSpace(ref e);
-            Assert.False(e.Handled);
+            Assert.False(LetraSemEspaco(' '));
+            Assert.True(LetraSemEspaco('a'));
         }
     }
 }
